The search dialog tests tick grid rows by position: the multi-selection test presses space on rows 1 and 3 and counts on them being SA01 and SB01, and the single-selection test does the same and counts on row 3 being SR003. This assumes exactly one header row and a fixed row order, yet the tests' own column reader does not assume either. If either assumption is wrong, the ticks land on other rows and the tests check the wrong thing. The ticks should target rows by their code. The single-selection test should also confirm which clients the grid offered before any tick is made.

The tests tick rows in two places, and both work by position. In the ALL-mode test a comment says that grid row 1 is the first data row, and the test calls `UserAtScreen.PressSpace(l_grdData, 1)` and `UserAtScreen.PressSpace(l_grdData, 3)` on the grounds that these rows are SA01 and SB01. The dialog callback in the single-selection test presses space on rows 1 and 3 in the same way. The comment on the assertion that follows reads "only row 3 (SR003) is returned". So each test rests on two unstated assumptions. The grid has exactly one fixed header row, and the grid lists its rows in code order.

The `Column` helper in the same class does not make the first assumption. It starts at `p_vgrdData.Rows.Fixed` and counts `Rows.Count - Rows.Fixed` rows, so it reads the data correctly whatever the header size. The tick code and the read code disagree about where the data begins. Suppose the grid has two fixed rows. `Column` still returns SA01, SA02 and SB01. But `PressSpace(l_grdData, 1)` then lands on a header row, and row 3 is SA02 instead of SB01. The final check that Data holds SA01 and SB01 would fail, and the failure would look like a fault in the dialog rather than in the test.

The row-order assumption is the weaker of the two in the single-selection test. Nothing in that test checks the order of the grid before the callback ticks rows 1 and 3, and the query is a FIXED BEGINWITH search on DealerName with keyword "ZED". If the dialog sorts by name, the order becomes "ZED", "ZED ALPHA", "ZED BETA", that is SR002, SR001, SR003. Row 3 is still SR003, so the test passes by luck. If the dialog sorts so that row 3 is not SR003, the assertion on DealerCode fails for a reason unrelated to single selection. The test means to say: tick one client, then another, and only the later one is kept. It should name those two clients.

I add a private static helper next to `Column` that ticks a row by value. It takes the grid, a column name and the expected cell text. It searches the same data-row range that `Column` uses for the row whose cell equals the text, and presses space on that row through `UserAtScreen.PressSpace`. This keeps the "user presses space" action that the tests already use. I wrap the search in xUnit's `Assert.Single`, which returns the one matching index. A missing code, or a code listed twice, then fails with a clear assertion message rather than a silent tick on the wrong row. I do not set the tick column directly. That would skip the dialog's own keyboard handling, and the single-selection rule of "second tick replaces the first" probably lives in that handling.

One alternative is to keep the positional calls and first assert that `Rows.Fixed` is 1 and that `Column` returns the expected order. That pins the assumptions but does not remove them, and it adds a test failure that has nothing to do with searching. Looking rows up by code needs no extra assertion about layout, and the call reads closer to what a user does: find the row for SA01 and tick it.

In the ALL-mode test, the grid already lists SA01, SA02 and SB01 by the time the ticks are made. The earlier `Assert.Equal` against `Column(l_grdData, "FamilyCode")` confirms this, so "FamilyCode" is a real grid column there. The two positional presses become ticks on SA01 and SB01, and the comment about grid row 1 is reworded, since it would no longer be true of the code. The final assertion on the event's Data is unchanged and still expects SA01 then SB01.

For the client search, the returned Data uses Dealer column names, and the grid is probably built from the same table, so I look rows up by "DealerCode". The callback ticks SR001 first and SR003 second. I keep that order so the comment "the second tick replaces the first" still describes a real replacement. I also make the callback record `Column(l_grdData, "DealerCode")` into a local declared next to `l_frmDialog`. After `ShowDialog` returns, the test asserts that the grid offered exactly SR001, SR002 and SR003. The assertion sits outside the callback on purpose. A failure thrown inside a modal callback probably surfaces less clearly than one made on the test's own thread. The comparison orders the recorded codes first, because the point is which clients were offered, not how the dialog sorted them.

An example of the difference. Take the single-selection test with a dialog that lists the ZED clients as SR003, SR001, SR002. Today rows 1 and 3 are SR003 and SR002, the event returns SR002, and the test fails, blaming single selection. With the new code, SR001 and then SR003 are ticked by code, the event returns SR003, the grid check sees {SR001, SR002, SR003}, and the test passes. In the ALL-mode test with one header row and code order, both versions tick SA01 and SB01 and give the same Data.

The edge cases follow from `Assert.Single`. If a code is missing from the grid, or appears twice, the helper fails at the tick with a message pointing at the grid contents. It no longer ticks a neighbour and fails later on the Data check. No existing check is removed or loosened: the Data assertions, the `Assert.Same` on the dialog instance and the cancel half of the test stay as they are, and the grid-contents assertion is new. The dialog's own behaviour is not touched, so the other tests are unaffected.

@@ -90,9 +90,10 @@
                 Assert.Equal("Select", l_grdData.Cols[0].Name);
                 Assert.Empty(l_objUser.Messages);
 
-                // Grid row 1 is the first data row, so rows 1 and 3 are SA01 and SB01.
-                UserAtScreen.PressSpace(l_grdData, 1);
-                UserAtScreen.PressSpace(l_grdData, 3);
+                // The ticks are placed by code, not by grid position, so they land on SA01 and
+                // SB01 whatever the header rows and however the grid orders its rows.
+                Tick(l_grdData, "FamilyCode", "SA01");
+                Tick(l_grdData, "FamilyCode", "SB01");
                 UserAtScreen.Find<FTButton>(l_frmSearch, "btnSelect").PerformClick();
                 // Selecting hides the form and raises exactly one event, whose Data holds only the
                 // ticked rows.
@@ -113,6 +114,19 @@
         }
 
         /// <summary>
+        /// Presses space on the one data row whose p_vsName cell holds p_vsValue, as a user would.
+        /// The row is looked up below the fixed header rows, the same range Column reads, rather
+        /// than counted by position, so the tick lands on the intended row whatever the header
+        /// size or row order. A value that is missing or repeated fails here.
+        /// </summary>
+        private static void Tick(FTDataGrid p_vgrdData, string p_vsName, string p_vsValue)
+        {
+            int l_iRow = Assert.Single(Enumerable.Range(p_vgrdData.Rows.Fixed, p_vgrdData.Rows.Count - p_vgrdData.Rows.Fixed)
+                .Where(r => (string)p_vgrdData[r, p_vsName] == p_vsValue));
+            UserAtScreen.PressSpace(p_vgrdData, l_iRow);
+        }
+
+        /// <summary>
         /// Only SQ001 begins with "SQ", so a FIXED search with GetData finds one row and returns it
         /// without any user action. This lets ShowDialog return with no dialog callback.
         /// </summary>
@@ -141,14 +155,16 @@
         public void J16_SingleSelectionKeepsOneTickAndCancelReturnsNothing()
         {
             frmEhastaksharSearch l_frmDialog = null;
-            // Three names begin with "ZED", so the dialog stays open and this callback ticks rows
-            // 1 and 3 before selecting.
+            string[] l_asShown = null;
+            // Three names begin with "ZED", so the dialog stays open and this callback records the
+            // codes the grid shows, then ticks SR001 and SR003, in that order, before selecting.
             using (UserAtScreen l_objUser = new UserAtScreen(p_vfrmDialog =>
             {
                 l_frmDialog = (frmEhastaksharSearch)p_vfrmDialog;
                 FTDataGrid l_grdData = UserAtScreen.Find<FTDataGrid>(p_vfrmDialog, "dgData");
-                UserAtScreen.PressSpace(l_grdData, 1);
-                UserAtScreen.PressSpace(l_grdData, 3);
+                l_asShown = Column(l_grdData, "DealerCode");
+                Tick(l_grdData, "DealerCode", "SR001");
+                Tick(l_grdData, "DealerCode", "SR003");
                 UserAtScreen.Find<FTButton>(p_vfrmDialog, "btnSelect").PerformClick();
             }))
             using (frmEhastaksharSearch l_frmSearch = new frmEhastaksharSearch
@@ -161,8 +177,11 @@
                 List<EhastaksharSearchEventArgs> l_lstEvents = Listen(l_frmSearch);
                 l_frmSearch.ShowDialog();
                 Assert.Same(l_frmSearch, l_frmDialog);
-                // In single selection the second tick replaces the first, and only row 3 (SR003)
-                // is returned.
+                // The grid offered all three clients whose names begin with "ZED", in whatever
+                // order the dialog lists them.
+                Assert.Equal(new[] { "SR001", "SR002", "SR003" }, l_asShown.OrderBy(c => c).ToArray());
+                // In single selection the second tick (SR003) replaces the first (SR001), and
+                // only SR003 is returned.
                 Assert.Equal("SR003", l_lstEvents.Single().Data.Rows.Cast<DataRow>().Single()["DealerCode"]);
             }
             using (new UserAtScreen())
